The two damage-reacting abilities both hook the target's HpChanged event in Apply and unhook it in Deactivate, using the same code. Each one then checks for a negative change and undoes it by adding the same amount back. Only what happens after the undo is different: the keeper penalty for one ability and the reflection to enemies for the other. Because of this, any fix to how a hit is detected or cancelled has to be made twice. Move the shared "catch and cancel a hit" behaviour into one place. Each ability should keep only its own reaction, and observable behaviour must not change.

Today DublicateFirstDamageOntoEnemy and ReflectDamageOntoEnemyTeam share a fixed pattern. Apply calls base.Apply and stops if that fails. Otherwise it adds ImpactTargetOnHpChanged to ImpactTarget.HpChanged, and Deactivate calls base.Deactivate and removes the handler again. Inside each handler the first lines also match: `if (deltaHp < 0)` followed by `ImpactTarget.AddHp(-deltaHp, true)`. After that the two classes diverge. The duplicate ability takes Value from the enemy keeper, records it with CollectDamageFromAbility, raises DamageDublicated and deactivates itself. The reflecting ability sends `deltaHp / 2 - Value` to every enemy footballer through AddReflectedHp and raises DamageReflected.

The duplication comes from the way the classes were written. Each was built as a standalone subclass of Ability, so each repeats the subscription and the cancellation logic. The two copies already differ slightly. Only the duplicate ability carries the comment explaining the cancellation, and the reflecting ability has extra subscriptions placed after the shared ones. This makes it hard to see that the core mechanism is identical.

I plan to add an abstract intermediate class between Ability and the two abilities. It owns the HpChanged hook in Apply and Deactivate, plus a private handler that checks for a negative change, cancels it, and then calls a protected abstract OnDamageCancelled with the original negative delta. DublicateFirstDamageOntoEnemy then loses its own Apply and Deactivate completely. ReflectDamageOntoEnemyTeam keeps overrides only for its extra work: the ReflectedHpChanged subscription and the IsSupressDisplayDeltaHp flag. I considered a private helper shared inside ReflectDamageOntoEnemyTeam instead. That would not touch the duplication between the two classes, which is the larger part, so a common base is the smallest step that removes it.

The order of calls has to stay exactly as it is now. In the reflecting ability, base.Apply now runs Ability.Apply and then hooks HpChanged, and only then does the subclass hook ReflectedHpChanged and set the suppression flag. That is the same sequence as today. Deactivate likewise runs Ability.Deactivate, unhooks HpChanged, then unhooks ReflectedHpChanged and clears the flag. In the duplicate ability, the call to Deactivate inside the reaction is still virtual and reaches the inherited override, so the HpChanged handler is still removed after the first hit.

Re-entrancy is the edge case to check. Cancelling a hit calls AddHp with a positive amount, which probably raises HpChanged again on the same target. The shared handler still ignores positive changes because of the `deltaHp < 0` check, exactly as both current handlers do. The reflected path is unaffected: ImpactTargetOnReflectedHpChanged still has no sign check and still calls AddHp itself. Its comment calling the other path "the direct handler" stays accurate, since that handler now lives in the base class.

Two worked examples with Value 5. A hit of −12 on the duplicate ability's target: today the handler adds +12 back, takes 5 from the enemy keeper, records −5, raises the event and deactivates. After the change the base handler adds +12, then OnDamageCancelled(−12) takes the same 5 from the keeper and performs the same steps. A hit of −20 on the reflecting ability's target gives +20 back and AddReflectedHp(−15) for each enemy, before and after. A change of +8 does nothing in either ability, before and after.

Callers are unaffected. Both abilities are still constructed with an owner and false and wrapped in DeactivatingWithTimeAbilityDecorator. The view still casts `decorator.Ability as ReflectDamageOntoEnemyTeam` and subscribes to DamageReflected. The class names, constructors, events and public On... methods all stay as they are, and both classes still derive from Ability, only indirectly. The comment "Deactivate unhooks this handler" in the duplicate ability becomes inaccurate, because the handler now sits in the base class, so I will reword it to refer to the HpChanged handler.

Tests should cover several cases for each ability. A negative change must be undone exactly once. A positive change must not trigger the reaction. The duplicate ability must fire only on the first hit and then stop receiving HpChanged. After Deactivate, the reflecting ability must no longer react to either event and must clear IsSupressDisplayDeltaHp. The −20 hit should produce −15 on every enemy footballer.

@@ -7,9 +7,11 @@
  */
 namespace Welradex.Model
 {
-    public class DublicateFirstDamageOntoEnemy : Ability
+    // While active, cancels every negative HP change on the target and hands the hit to the
+    // concrete ability; positive changes are ignored.
+    public abstract class DamageCancellingAbility : Ability
     {
-        public DublicateFirstDamageOntoEnemy(Footballer owner, bool isApplyingToEnemy)
+        protected DamageCancellingAbility(Footballer owner, bool isApplyingToEnemy)
             : base(owner, isApplyingToEnemy)
         {
         }
@@ -37,13 +39,29 @@
             {
                 // The hit is cancelled by adding back its size, so −12 is followed by +12.
                 ImpactTarget.AddHp(-deltaHp, true);
-                // The enemy keeper loses Value whatever the size of the hit.
-                ImpactTarget.Team.EnemyTeam.GetGoalKeeper().AddHp(-Value, true);
-                CollectDamageFromAbility(ImpactTarget.Team, -Value);
-                OnDamageDublicated();
-                // Only the first negative change counts; Deactivate unhooks this handler.
-                Deactivate();
+                OnDamageCancelled(deltaHp);
             }
+        }
+
+        // Called after the hit is cancelled; deltaHp is the original, negative change.
+        protected abstract void OnDamageCancelled(float deltaHp);
+    }
+
+    public class DublicateFirstDamageOntoEnemy : DamageCancellingAbility
+    {
+        public DublicateFirstDamageOntoEnemy(Footballer owner, bool isApplyingToEnemy)
+            : base(owner, isApplyingToEnemy)
+        {
+        }
+
+        protected override void OnDamageCancelled(float deltaHp)
+        {
+            // The enemy keeper loses Value whatever the size of the hit.
+            ImpactTarget.Team.EnemyTeam.GetGoalKeeper().AddHp(-Value, true);
+            CollectDamageFromAbility(ImpactTarget.Team, -Value);
+            OnDamageDublicated();
+            // Only the first negative change counts; Deactivate unhooks the HpChanged handler.
+            Deactivate();
         }
 
         public event System.Action DamageDublicated;
@@ -55,7 +73,7 @@
         }
     }
 
-    public class ReflectDamageOntoEnemyTeam : Ability
+    public class ReflectDamageOntoEnemyTeam : DamageCancellingAbility
     {
         public ReflectDamageOntoEnemyTeam(Footballer owner, bool isApplyingToEnemy)
             : base(owner, isApplyingToEnemy)
@@ -69,7 +87,6 @@
                 return false;
             }
             
-            ImpactTarget.HpChanged += ImpactTargetOnHpChanged;
             ImpactTarget.ReflectedHpChanged += ImpactTargetOnReflectedHpChanged;
             // While active, the target's HP change display is suppressed; Deactivate turns it back
             // on.
@@ -81,7 +98,6 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            ImpactTarget.HpChanged -= ImpactTargetOnHpChanged;
             ImpactTarget.ReflectedHpChanged -= ImpactTargetOnReflectedHpChanged;
             ImpactTarget.IsSupressDisplayDeltaHp = false;
         }
@@ -101,20 +117,15 @@
             OnDamageReflected();
         }
 
-        private void ImpactTargetOnHpChanged(float deltaHp)
+        protected override void OnDamageCancelled(float deltaHp)
         {
-            if (deltaHp < 0)
+            foreach (var footballer in ImpactTarget.Team.EnemyTeam.Footballers)
             {
-                ImpactTarget.AddHp(-deltaHp, true);
+                var reflectedDamage = deltaHp / 2 - Value;
+                footballer.AddReflectedHp(reflectedDamage);
+            }
 
-                foreach (var footballer in ImpactTarget.Team.EnemyTeam.Footballers)
-                {
-                    var reflectedDamage = deltaHp / 2 - Value;
-                    footballer.AddReflectedHp(reflectedDamage);
-                }
-              
-                OnDamageReflected();
-            }
+            OnDamageReflected();
         }
 
         public event System.Action DamageReflected;
